In the hyperlink style dialog, Ctrl+PageDown and Ctrl+PageUp only switch between the Normal, Hover, Active and Visited tabs while one of the tab buttons has focus. If focus is on any other control, or on nothing, the shortcut silently does nothing, so users must first move back to the tabs. The shortcut should work from anywhere in the dialog and continue from the tab that is currently selected. When a tab button does have focus, paging should still start from that button. A key press that switches tabs should also count as handled.

ChangeTabs decides where to page from by asking FocusManager.GetFocusedElement(this) for the focused element, and it continues only if that element is a HyperlinkTabItem. For anything else it returns at once. The comment above the check states this openly, so the restriction is deliberate, but it makes focus the only source of the current position. The dialog has a better source for the remaining cases, because exactly one of the four tabs is normally checked.

The gap matters because the dialog exists to edit the four states. While someone is editing, focus is probably on a control that belongs to the selected state and not on the tab button. That is when moving to the next state by keyboard is most useful, and it is when the shortcut does nothing. The same happens if the dialog has no focused element at all, since a null result fails the type pattern too.

Suppose HoverTab is checked, focus is in a text box, and the user presses Ctrl+PageDown. Under the present lines the pattern does not match, ChangeTabs returns, and HoverTab stays selected. Under the new lines the text box is not a tab, so the current tab becomes the checked one, HoverTab. The next tab in the array is ActiveTab, which receives focus and is checked. If VisitedTab is checked instead, the same key wraps to NormalTab, in line with the order and wrapping that the header comment describes.

I keep focus as the first choice and use the checked tab only as the fallback. The two can differ, because focusing a radio button does not check it, as the comment near the end of ChangeTabs says. If NormalTab has focus while ActiveTab is checked, Ctrl+PageDown goes to HoverTab today. Always starting from the checked tab would send it to VisitedTab instead. That would be simpler code, but it would change a case that already works and move the selection away from the button the user is on.

The lookup goes into a small method, GetCurrentTab, which takes the tab array and returns the focused tab, the first checked tab, or null. ChangeTabs then has to build the array before it asks for the current tab, but the order of the four tabs stays the same. Since IsChecked is a nullable bool, I compare it with true, so an indeterminate value does not count as selected.

One case remains without an answer: no tab has focus and none is checked. I could pretend that paging starts at one end, but that would select a state without any position to justify it. Doing nothing is the honest result there, so ChangeTabs returns false. It should be rare, because the tabs probably form one radio group with an initial selection.

Focus still moves to the new tab before IsChecked is set. That order matters more now that paging can start in an editing control. If a text box writes its value back when it loses focus, it probably does so while the old state is still selected, and not after the content has switched to another state. Leaving focus on the new tab button also avoids keeping it in content that may be hidden by the switch, and a second key press then starts from that button.

ChangeTabs now returns whether it switched, and OnKeyDown sets e.Handled only in that case. A key that changed the selected tab has been consumed, and later handlers should be able to tell. A press that finds no starting tab leaves the flag as it was. A focused control that needs PageDown for itself keeps priority: WPF bubbles KeyDown from the focused control up to the window, and OnKeyDown is not called for an event that is already handled. A scrolling control with focus may therefore still take the key, which I consider correct.

The public entry point is not involved. The ribbon command that modifies the hyperlink style passes the style and the main form and stops when the result is false, and that contract does not depend on tab paging. A test should pin down four cases: focus outside the tabs with HoverTab checked, no focus with VisitedTab checked to cover the wrap, focus on NormalTab while ActiveTab is checked, and neither a focused nor a checked tab. The first three should end with the new tab focused and checked and the event handled, while the last should leave everything alone. The header comment also needs to say where paging starts.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a hyperlink style's four states, shown as the tabs NormalTab, HoverTab,
  * ActiveTab and VisitedTab. Ctrl+PageDown and Ctrl+PageUp move focus and selection through the
- * tabs in that order and wrap at both ends. ShowTextStyleHyperlinkDialog binds a
+ * tabs in that order and wrap at both ends. They start from the tab that has focus, or from the
+ * checked tab when focus is elsewhere in the dialog. ShowTextStyleHyperlinkDialog binds a
  * TextStyleHyperlinkViewModel whose OK callback sets DialogResult and closes the dialog. It also
  * makes the WinForms parent the owner and returns the result.
  */
@@ -32,23 +33,30 @@
         }
         if (e.Key == Key.PageDown)
         {
-            ChangeTabs(forward: true);
+            if (ChangeTabs(forward: true))
+            {
+                e.Handled = true;
+            }
             return;
         }
         if (e.Key == Key.PageUp)
         {
-            ChangeTabs(forward: false);
+            if (ChangeTabs(forward: false))
+            {
+                e.Handled = true;
+            }
         }
     }
-    private void ChangeTabs(bool forward)
+    // Returns whether a tab was selected, so that the caller can mark the key as handled.
+    private bool ChangeTabs(bool forward)
     {
-        // Paging only acts while keyboard focus is on one of the tab buttons; anywhere else
-        // nothing happens.
-        if (FocusManager.GetFocusedElement(this) is not HyperlinkTabItem currentTab)
+        HyperlinkTabItem[] tabs = [NormalTab, HoverTab, ActiveTab, VisitedTab];
+        HyperlinkTabItem currentTab = GetCurrentTab(tabs);
+        // Without a focused or checked tab there is no position to page from.
+        if (currentTab is null)
         {
-            return;
+            return false;
         }
-        HyperlinkTabItem[] tabs = [NormalTab, HoverTab, ActiveTab, VisitedTab];
         HyperlinkTabItem tab;
         if (forward == false)
         {
@@ -64,6 +72,17 @@
         // Focusing a radio button does not check it, so the tab is checked explicitly to switch
         // the selected state.
         tab.IsChecked = true;
+        return true;
+    }
+    private HyperlinkTabItem GetCurrentTab(HyperlinkTabItem[] tabs)
+    {
+        // A focused tab button comes first, because it can have focus without being checked.
+        if (FocusManager.GetFocusedElement(this) is HyperlinkTabItem focusedTab)
+        {
+            return focusedTab;
+        }
+        // Focus is on another control or on nothing, so the selected state gives the position.
+        return tabs.FirstOrDefault(tab => tab.IsChecked == true);
     }
     public static bool ShowTextStyleHyperlinkDialog(ITextStyle hyperlinkStyle, System.Windows.Forms.IWin32Window parentWindow)
     {
